Tidy up Moneda. Each of its thirteen stored properties spells out the same assign-then-notify setter by hand, both constructors repeat the same default-object block, and two of the display-text properties use longer branching than their logic needs. The repetition hides the few lines that matter and makes it easy to slip when a property is added.

The class should state each of these rules once. Public members, notification names, displayed texts and default objects must stay exactly as they are, and every assignment must still notify, even with an equal value. The order of assignments inside a constructor may change.

Moneda has thirteen stored properties, and every one of their setters has the same shape: write the backing field from value, then call RaisePropertyChange with the property name as a string. Only three things differ from one to the next, namely the field, its type and the name. The shape itself is a single rule, and it is written out thirteen times over five lines each.

That costs more than length. When a setter is copied to make a new property, two tokens have to be changed in step, the field and the string, and a miss in either compiles without complaint. In a long column of identical blocks such a miss is hard to see. With one line per setter, the field and the name sit side by side and a mismatch stands out.

My choice is a private generic method, AsignarPropiedad, which takes the field by ref, the new value and the property name. It assigns first and raises second, the same order the setters have today. That order matters, because a bound view reads the property back when it receives the notification and has to find the new value there. The type parameter is inferred from the field and the value, so the int, string, bool and object properties all use the same call without casts.

I considered adding the usual shortcut that skips the notification when the new value equals the old one, since helpers of this kind often carry it. I am leaving it out. Today assigning Clave = 10 to a record whose Clave is already 10 still raises "Clave", and a view may depend on that to refresh itself. A cleanup is the wrong moment to take it away, so the comment on the method says that equal values notify too.

The method could instead live in the PropertyChange base class, where sibling records could use it as well. That class is shared, though, and widening it would affect every type derived from it, which goes beyond tidying one record. A private method keeps the effect local, and it can be moved up later if others want it.

I also keep the names as string literals. Compiler features that fill in a member name would shorten the calls further, but the project targets Silverlight and probably builds with a language version that lacks them. The literals are already correct, so I carry them across unchanged.

The two constructors are the second duplication. Each tests InformacionGenerica for null and creates it, then does the same for TipoMoneda. The one that takes an id differs only in setting Id beforehand. The null tests do no work there: the backing fields are declared without initialisers, so both are null when a constructor body starts, and both tests always succeed. I drop the tests, let the parameterless constructor assign the two objects directly, and have the other constructor chain to it.

Chaining has one consequence I want to be clear about. With new Moneda(5), the present code assigns Id first, then InformacionGenerica, then TipoMoneda. Under the new code the two objects come first and Id = 5 comes last. The finished object is the same: Id is 5 and both objects are fresh. The setters do raise their notifications in a different order, but calling code has no reference to the object until the constructor returns, so it cannot have attached a handler by then. The summary on that constructor says Id is assigned first, so it has to be reworded.

A shared private method for the defaults would have kept the old order. It would also have added another member just to preserve something no caller can observe, and constructor chaining is the ordinary way to say "same defaults, plus an id". Elsewhere in the program, Compra and Pagare create a Moneda with no arguments, and Cliente does so and then sets Id to 1 itself. That constructor keeps its signature and still fills both objects.

In IdiomaNombre, the early return for a currency type with Id 1 stays where it is, because it is a separate rule that wins over the language. What follows is a plain choice between two texts, currently split between a braced if and an unbraced else. I turn it into one conditional expression. With Idioma = 1 and a type whose Id is not 1, the present branches return "Español", and so does the expression. With Idioma = 0 both return "Ingles", since anything other than 1 falls to the second text. The missing accent in "Ingles" is a visible text and stays as it is.

NumeroDecimalesRedondearRender gets the same treatment. It compares the digit count with 0, returns the blank literal in that case and the ToString result otherwise, spread over an if and else with a stray empty line. As a single return, a count of 2 still gives "2", and a count of 0 still takes the first branch with the same literal. A negative count, should one ever arrive, is not 0 and still goes through ToString in both forms.

The comment at the top of the source also needs attention. It says each setter writes its field and then calls RaisePropertyChange. After this the setter hands the field, the value and the name to AsignarPropiedad, which does both, so I reword that sentence to match. Its remark that both constructors make sure the two objects exist remains true through the chaining.

On compatibility, every stored property keeps its name, its type, its getter and a public setter, so code that reads Moneda.Nombre or Moneda.Clave compiles and behaves as before. The backing fields also keep their names and types. The new method is private, so it adds nothing to what other classes can call. Passing a field by ref is safe here because these are ordinary instance fields of the same object.

A test for this should attach a handler to a Moneda, set each of the thirteen properties in turn, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. It should assign an equal value a second time and expect a second notification. Beyond that, it should check that both constructors leave InformacionGenerica and TipoMoneda non-null, that new Moneda(5) has Id 5, and that the two display properties give the texts worked through above.

@@ -1,6 +1,7 @@
 /*
- * Holds one currency record as a bindable object: each stored property's setter writes its backing
- * field and then calls RaisePropertyChange with the property's exact name, so views bound to a
+ * Holds one currency record as a bindable object: each stored property's setter hands its backing
+ * field, the new value and the property's exact name to AsignarPropiedad, which writes the field
+ * and then calls RaisePropertyChange with that name, so views bound to a
  * Moneda see edits. Three read-only properties, IdiomaNombre, NumeroDecimalesRedondearRender and
  * EtiquetaCombo, compute display text from the stored values on every read and raise no
  * notification of their own. Both constructors make sure InformacionGenerica and TipoMoneda hold
@@ -30,74 +31,57 @@
         private bool _noManejarEnVentas;
         private MonedaSAT _monedaSAT;
 
+        /// <summary>
+        /// Shared body of the stored properties' setters: writes the backing field first, then
+        /// raises the notification under the given property name. It notifies on every call, also
+        /// when the new value equals the old one.
+        /// </summary>
+        private void AsignarPropiedad<T>(ref T campo, T valor, string nombrePropiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(nombrePropiedad);
+        }
+
         public bool NoManejarEnVentas
         {
             get { return _noManejarEnVentas; }
-            set
-            {
-                _noManejarEnVentas = value;
-                RaisePropertyChange("NoManejarEnVentas");
-            }
+            set { AsignarPropiedad(ref _noManejarEnVentas, value, "NoManejarEnVentas"); }
         }
 
         public InformacionGenerica InformacionGenerica
         {
             get { return _informacionGenerica; }
-            set
-            {
-                _informacionGenerica = value;
-                RaisePropertyChange("InformacionGenerica");
-            }
+            set { AsignarPropiedad(ref _informacionGenerica, value, "InformacionGenerica"); }
         }
 
         public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                RaisePropertyChange("Id");
-            }
+            set { AsignarPropiedad(ref _id, value, "Id"); }
         }
 
         public int Clave
         {
             get { return _clave; }
-            set
-            {
-                _clave = value;
-                RaisePropertyChange("Clave");
-            }
+            set { AsignarPropiedad(ref _clave, value, "Clave"); }
         }
 
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                RaisePropertyChange("Nombre");
-            }
+            set { AsignarPropiedad(ref _nombre, value, "Nombre"); }
         }
 
         public TipoMoneda TipoMoneda
         {
             get { return _tipoMoneda; }
-            set
-            {
-                _tipoMoneda = value;
-                RaisePropertyChange("TipoMoneda");
-            }
+            set { AsignarPropiedad(ref _tipoMoneda, value, "TipoMoneda"); }
         }
 
         public int Idioma
         {
             get { return _idioma; }
-            set
-            {
-                _idioma = value;
-                RaisePropertyChange("Idioma");
-            }
+            set { AsignarPropiedad(ref _idioma, value, "Idioma"); }
        }
 
         /// <summary>
@@ -115,63 +99,38 @@
                 {  
                     return "";
                 }
-                if (Idioma == 1)
-                {
-                    return "Español";
-                }
-                else
-                    return "Ingles";
+                return Idioma == 1 ? "Español" : "Ingles";
             }
         }
 
         public string NombreSingular
         {
             get { return _nombreSingular; }
-            set
-            {
-                _nombreSingular = value;
-                RaisePropertyChange("NombreSingular");
-            }
+            set { AsignarPropiedad(ref _nombreSingular, value, "NombreSingular"); }
         }
 
         public string NombrePlural
         {
             get { return _nombrePlural; }
-            set
-            {
-                _nombrePlural = value;
-                RaisePropertyChange("NombrePlural");
-            }
+            set { AsignarPropiedad(ref _nombrePlural, value, "NombrePlural"); }
         }
 
         public string LeyendaCentavos
         {
             get { return _leyendaCentavos; }
-            set
-            {
-                _leyendaCentavos = value;
-                RaisePropertyChange("LeyendaCentavos");
-            }
+            set { AsignarPropiedad(ref _leyendaCentavos, value, "LeyendaCentavos"); }
         }
 
         public string ClaveEstandarMoneda
         {
             get { return _claveEstandarMoneda; }
-            set
-            {
-                _claveEstandarMoneda = value;
-                RaisePropertyChange("ClaveEstandarMoneda");
-            }
+            set { AsignarPropiedad(ref _claveEstandarMoneda, value, "ClaveEstandarMoneda"); }
         }
 
         public int NumeroDecimalesRedondear
         {
             get { return _numeroDecimalesRedondear; }
-            set
-            {
-                _numeroDecimalesRedondear = value;
-                RaisePropertyChange("NumeroDecimalesRedondear");
-            }
+            set { AsignarPropiedad(ref _numeroDecimalesRedondear, value, "NumeroDecimalesRedondear"); }
         }
 
         /// <summary>
@@ -182,15 +141,7 @@
         {
             get
             {
-                if (this.NumeroDecimalesRedondear == 0)
-                {
-
-                    return "";
-                }
-                else
-                {
-                    return this.NumeroDecimalesRedondear.ToString();
-                }
+                return this.NumeroDecimalesRedondear == 0 ? "" : this.NumeroDecimalesRedondear.ToString();
             }
         }
 
@@ -210,11 +161,7 @@
         public MonedaSAT MonedaSAT
         {
             get { return _monedaSAT; }
-            set
-            {
-                _monedaSAT = value;
-                RaisePropertyChange("MonedaSAT");
-            }
+            set { AsignarPropiedad(ref _monedaSAT, value, "MonedaSAT"); }
         }
 
         /// <summary>
@@ -223,31 +170,18 @@
         /// </summary>
         public Moneda()
 		{
-			if(this.InformacionGenerica == null)
-			{
-				this.InformacionGenerica = new InformacionGenerica();		
-			}
-            if(this.TipoMoneda == null)
-            {
-                this.TipoMoneda = new TipoMoneda();
-            }
+			this.InformacionGenerica = new InformacionGenerica();
+			this.TipoMoneda = new TipoMoneda();
 		}
 
         /// <summary>
-        /// Same defaults as the parameterless constructor, with Id assigned first through its
-        /// notifying setter.
+        /// Same defaults as the parameterless constructor, which runs first; Id is then assigned
+        /// through its notifying setter.
         /// </summary>
         public Moneda(int id)
+            : this()
         {
             this.Id = id;
-            if (this.InformacionGenerica == null)
-            {
-                this.InformacionGenerica = new InformacionGenerica();
-            }
-            if (this.TipoMoneda == null)
-            {
-                this.TipoMoneda = new TipoMoneda();
-            }
         } 
     }
     /// <summary>
